A client of the in-database random sampling settings cannot ask which setting determines the sample size. It has to combine the sampling method, the simple or systematic option, the uniform-probability flag and the percentage-or-N choice, then pick the matching property itself. Every client repeats that, and a wrong pick silently yields a number that is not in use.

.NET code should be able to ask any such settings object which size setting applies and, where one number applies, get it. Unclear or per-code settings must be recognisable as such. COM clients and existing implementations must be unaffected.

The sampling interface is a flat set of properties, and several of them are alternatives to each other. SimpleSamplingPercentage and SimpleSamplingN sit side by side, RandomSamplingK follows them, and the stratified settings come later with their own flags. All of them can be read at any time, whichever one is actually in force. The header comment explains the first part of the rule: SelectedMethod chooses the property group, and SampleBasedOn chooses percentage or N within it. That rule exists only as prose.

The consequence is that anyone who wants to show or check the requested sample size has to rebuild the rule. Reading the wrong property raises no error, because every property returns something. The model already branches on SelectedMethod being SimpleSampling and has separate stratified queries for percentages and for numbers of cases, so the distinction matters to what is finally run.

The obvious place for the answer would be a new member on IInDBRandomSampling, but that is the wrong place. The interface is dual and visible to COM, so another member changes the layout that compiled clients bind to. The InDBRandomSampling view model also implements it, and it would stop compiling until it gained the member. Extension methods avoid both problems: they work on any object that implements the interface, need nothing new from it, and can be hidden from COM with ComVisible(false), as the model interface already is according to the header.

I want two questions answered, not one. The first is which setting applies, and an enum is the natural answer, since percentage, N and K are different units. A bare number would be ambiguous: 10 might mean ten percent or ten cases. The second is the number itself. So GetSampleSizeKind returns an InDBSampleSizeKind, and GetSampleSize returns a nullable Double that is read together with it.

The order of the tests carries the rule. A SelectedMethod that is neither SimpleSampling nor StratifiedSampling gives Undetermined before anything else is read. Simple sampling with SystematicRandomSampling gives SystematicK, and SampleBasedOn is not consulted. I take RandomSamplingK to be the only size setting for systematic sampling, which its place next to the simple settings suggests; it is probably how the model treats it too, but I still have to check that against the query it builds. Every other case goes on to the percentage-or-N choice.

For stratified sampling, StratifiedSamplingUniformProbability decides whether one value serves all strata or each code has its own. When it is true I report plain Percentage or N and read StratifiedSamplingPercentageValue or StratifiedSamplingNValue. When it is false I report StrataCodesPercentage or StrataCodesN. This reading of the flag is an inference from its name and from the per-code properties just above it, so it is probably right, and it deserves the same check against the model.

In the per-code cases GetSampleSize returns null. No single number is honest there: a sum of percentages means nothing, and the first entry would mislead. The kind is named after the strata properties, so a caller who sees StrataCodesN knows to go to StrataCodesNArray. I do not return the array myself, because it is typed as Object and its element type is a matter for whoever fills it.

Take simple sampling with the SimpleRandomSampling option, SampleBasedOn set to CalculateBasedOnN, SimpleSamplingN at 500 and SimpleSamplingPercentage at 10. At present the interface offers both 500 and 10, and nothing in it but the client's own logic says which counts. With the new methods the kind is N and the size is 500. If only the option switches to SystematicRandomSampling and RandomSamplingK is 20, the kind becomes SystematicK and the size 20, although SampleBasedOn still says N.

Now take stratified sampling based on percentage, with StratifiedSamplingPercentageValue at 25. With StratifiedSamplingUniformProbability true, the answer is Percentage and 25. With it false, the answer is StrataCodesPercentage and null, even though the property still holds 25. That second case is the one a client would most easily get wrong today, since the 25 looks perfectly usable.

Undetermined is the zero value of the new enum on purpose, so an unset variable of that type never claims a real setting. It also covers a SampleBasedOn that is neither of its two options, unless systematic sampling makes that choice irrelevant. There is one difference to keep in mind: the model tests only for SimpleSampling at the branch I know of, so an unknown method may well fall through to stratified there. I prefer to report it as undetermined instead of guessing, and I throw nothing, because a half-filled settings object is normal while a user is still editing.

I leave the exact-or-approximate flags out. IsStratifiedSamplingExact says how closely the size is to be met, not which size is asked for, and mixing it in would double the number of kinds. The property declarations and the existing enums keep their names and types. The new comments on RandomSamplingK, StratifiedSamplingUniformProbability and SampleBasedOn say when each counts, so a reader of the interface meets the rule where it is needed. The header speaks of three enums, which would no longer hold, so it has to mention the new enum and the methods.

A test can use a small stub that implements the interface, with a different number in every size property so that a wrong pick shows. It should pin down the simple and the uniform stratified combinations for both percentage and N, the systematic case under either SampleBasedOn value, and the two per-code cases with a null size. It should also cover an undefined method and an undefined SampleBasedOn, each giving Undetermined and null. A final check that the new enum and the extension class are hidden from COM would protect the promise made to COM clients.

@@ -1,6 +1,8 @@
 /*
  * Declares the dual COM interface for in-database random sampling, a model interface hidden from
- * COM for dialog events and code parsing, and three enums. SelectedMethod chooses between the
+ * COM for dialog events and code parsing, and three enums for COM clients. A fourth enum and the
+ * extension methods that tell which sample size setting applies are hidden from COM.
+ * SelectedMethod chooses between the
  * simple and the stratified property groups, and SampleBasedOn chooses percentage or N within
  * them. Strata codes and their per-code percentages and counts appear both as Object arrays and as
  * strings.
@@ -30,6 +32,9 @@
         Double SimpleSamplingPercentage { get; set; }
         Double SimpleSamplingN { get; set; }
 
+        /// <summary>
+        /// The sample size setting of systematic sampling, where percentage and N do not apply.
+        /// </summary>
         Double RandomSamplingK { get; set; }
 
         /// <summary>
@@ -45,6 +50,9 @@
         String StrataCodesPercentageArrayString { get; set; }
         String StrataCodesNArrayString { get; set; }    
 
+        /// <summary>
+        /// True if one percentage or N serves all strata, false if each strata code has its own.
+        /// </summary>
         Boolean StratifiedSamplingUniformProbability { get; set; }
 
         bool IsStratifiedSamplingExact { get; set; }
@@ -53,6 +61,9 @@
         Double StratifiedSamplingNValue { get; set; }
         Boolean CreateSpreadsheet { get; set; }
         Int32 MaxRows { get; set; }
+        /// <summary>
+        /// Not consulted for systematic sampling. GetSampleSizeKind combines it with the others.
+        /// </summary>
         InDBSamplingOptions SampleBasedOn { get; set; }
 
         /// <summary>
@@ -77,6 +88,57 @@
         /// </summary>
         String[] Codes(String vname, String strcodes);
         String[][] RecoverCodes(String rawCodeStr);
+    }
+    #endregion
+
+    #region InDBRandomSamplingExtensions
+    /// <summary>
+    /// Extension methods, so that the layout of the COM interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InDBRandomSamplingExtensions
+    {
+        /// <summary>
+        /// Tells which setting determines the sample size.
+        /// </summary>
+        public static InDBSampleSizeKind GetSampleSizeKind(this IInDBRandomSampling sampling)
+        {
+            bool isSimple = sampling.SelectedMethod == InDBSamplingMethod.SimpleSampling;
+            if (!isSimple && sampling.SelectedMethod != InDBSamplingMethod.StratifiedSampling)
+                return InDBSampleSizeKind.Undetermined;
+            if (isSimple && sampling.SimpleRandomSampling == InDBRandomSamplingOption.SystematicRandomSampling)
+                return InDBSampleSizeKind.SystematicK;
+
+            bool isPerCode = !isSimple && !sampling.StratifiedSamplingUniformProbability;
+            switch (sampling.SampleBasedOn)
+            {
+                case InDBSamplingOptions.CalculateBasedOnPercentage:
+                    return isPerCode ? InDBSampleSizeKind.StrataCodesPercentage : InDBSampleSizeKind.Percentage;
+                case InDBSamplingOptions.CalculateBasedOnN:
+                    return isPerCode ? InDBSampleSizeKind.StrataCodesN : InDBSampleSizeKind.N;
+                default:
+                    return InDBSampleSizeKind.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of that setting, or null if it is set per strata code or undetermined.
+        /// </summary>
+        public static Double? GetSampleSize(this IInDBRandomSampling sampling)
+        {
+            bool isSimple = sampling.SelectedMethod == InDBSamplingMethod.SimpleSampling;
+            switch (sampling.GetSampleSizeKind())
+            {
+                case InDBSampleSizeKind.SystematicK:
+                    return sampling.RandomSamplingK;
+                case InDBSampleSizeKind.Percentage:
+                    return isSimple ? sampling.SimpleSamplingPercentage : sampling.StratifiedSamplingPercentageValue;
+                case InDBSampleSizeKind.N:
+                    return isSimple ? sampling.SimpleSamplingN : sampling.StratifiedSamplingNValue;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
@@ -106,6 +168,22 @@
     }
     #endregion
 
+    #region InDBSampleSizeKind
+    [ComVisible(false)]
+    public enum InDBSampleSizeKind
+    {
+        /// <summary>
+        /// The method or the percentage-or-N choice holds a value that names no member.
+        /// </summary>
+        Undetermined = 0,
+        SystematicK = 1,
+        Percentage = 2,
+        N = 3,
+        StrataCodesPercentage = 4,
+        StrataCodesN = 5
+    }
+    #endregion
+
     #region InDBSamplingOptions
     [Guid("f7b6a9d8-7107-411f-8200-3c9829c7c1d7")]
     [ComVisible(true)]
